The blocking operation wrapper spells out the same check for a reachable busy display in three places: when the percentage changes, when an operation starts and when it completes or is cancelled. It also asks the operation for its progress interface in two places, and the start-up logic buries the first progress reading under two nested conditions. Anyone adjusting when the display may be notified has to find and match every copy. Please state each of these rules once and make the start-up path easy to read. Behaviour must stay exactly as it is, including the order of notifications.

The wrapper talks to the busy display at three moments: `OperationPercentCompletedChanged` when the percentage moves, `WatchOperation` once the operation has started, and `OperationComplete` when it completes or is cancelled. Each call sits behind the same two-part test, that `Listener.Singleton.Root` is not null and that its `Busy` is not null. The copies agree today, but nothing keeps them in agreement. If one drifted, the display could be told to watch an operation and never be told that it ended, or the reverse.

The second repetition is the query for `SCIOperationProgress`. `StartedSuccessfully` makes it to take the first reading, and `progressPollingTimer_Tick` makes it again on each tick. In the start path the query is wrapped in a test on `Operation`, with the result tested inside that, so the five statements that matter sit two levels deep. The method really does two things, setting up progress polling and announcing the operation to the display, and the nesting hides that.

For the display test I want a private boolean property, `HasBusyDisplay`, holding the existing expression unchanged. The more obvious shape is a helper that returns the `Busy` object or null, so that each caller tests and uses one local. That would need the declared type of `Busy`, which these lines never name, and it would also change how often `Root` is read. A boolean keeps the call sites as they are apart from their condition. A helper taking a delegate would also work, but it puts a lambda around three one-line calls and reads worse than a plain `if`.

For the progress query I add a private `QueryProgress` that returns what `Operation.QueryInterface<SCIOperationProgress>()` returns. The present code stores that result in a `var` and calls `getProgressText` and `getPercentageCompleted` on it, so the return type is probably `SCIOperationProgress` itself, and the compiler will confirm that at once. I do not want to cache the interface between ticks: the tick queries afresh today, and holding on to an interop reference could change its lifetime, which is a different decision from removing duplication.

The null test on `Operation` needs care. `StartedSuccessfully` has it and the tick handler does not. Moving it into `QueryProgress` would look tidier, but it would quietly make the tick tolerate a null operation where today it goes straight to the query. The request is for identical behaviour, so the test stays on the start path only, and `QueryProgress` assumes an operation is present, just as the tick does now.

The first reading and the timer start move into `StartProgressPolling`, with two early returns in place of the nesting. `StartedSuccessfully` then says what it does: start polling, then announce the operation if there is a display. The early returns are the reason this has to be a separate method. Written inline in `StartedSuccessfully`, a return for an operation without progress would also skip `WatchOperation`, and the display would never learn about an operation that merely has no percentage to show.

Order matters on that path. Assigning `PercentComplete` can itself raise `OperationPercentCompletedChanged`, and today that happens before `WatchOperation`. The flag `WillUpdatePercentComplete`, the message and the percentage are also all set before the display begins watching, so the display can probably rely on them when it is handed the wrapper. I keep the sequence: flag, text, percentage, tick handler, timer start, and only then the announcement.

Take an operation that exposes progress, with the text "Copying" and a percentage of 40, a wrapper whose percentage is 0, and a display present. Under the present lines the flag becomes true, `BusyMessage` becomes "Copying", the percentage moves from 0 to 40 and notifies the display once, the timer starts, and `WatchOperation` follows. Under the new lines `StartProgressPolling` passes both early returns and performs the same steps, and `HasBusyDisplay` is true for both notifications. If the next tick reads 40 again, the unequal test in the setter fails and nothing is sent, before and after. A tick that reads 55 notifies once more in both versions.

Now take an operation that does not expose progress, with `Root` present and `Busy` null. Today the inner block is skipped, the flag is not touched, the timer is not started, and the second half of the condition prevents `WatchOperation`. With the new lines `StartProgressPolling` returns at its second test and `HasBusyDisplay` is false, so again nothing is sent. With `Root` null the first half of the expression short-circuits, so `Busy` is never read from a null root. The property re-reads `Listener.Singleton.Root` on each use, as the repeated conditions do now, so a display that appears or disappears between start and completion is treated as before.

A test should pin down the things a refactor like this could disturb. An operation without progress must still reach `WatchOperation`, and the first percentage notification must still precede it. A missing root and a missing `Busy` must each suppress all three calls without throwing. Since the code reaches the display through a singleton, such tests probably need some arrangement of `Listener`, and how easily that can be done still has to be checked. No public member changes its name, type or meaning, so callers should need no adjustment.

@@ -22,7 +22,7 @@
 				if(!Equals(percentComplete, value))
 				{
 					percentComplete = value;
-					if (Listener.Singleton.Root != null && Listener.Singleton.Root.Busy != null)
+					if (HasBusyDisplay)
 					{
 						Listener.Singleton.Root.Busy.OperationPercentCompletedChanged();
 					}
@@ -33,34 +33,62 @@
 		public string BusyMessage { get; set; }
 		public bool WillUpdatePercentComplete { get; set; }
 
+		/// <summary>
+		/// True when there is a busy display to report to; the root or its display may be absent.
+		/// </summary>
+		private bool HasBusyDisplay
+		{
+			get { return Listener.Singleton.Root != null && Listener.Singleton.Root.Busy != null; }
+		}
+
 		private void ContractInvariants()
 		{
 		}
 
 		protected override void StartedSuccessfully()
 		{
-			if (Operation != null)
-			{
-				var progressOp = Operation.QueryInterface<SCIOperationProgress>();
-				if (progressOp != null)
-				{
-					WillUpdatePercentComplete = true;
-					BusyMessage = progressOp.getProgressText();
-					PercentComplete = progressOp.getPercentageCompleted();
-					progressPollingTimer.Tick += progressPollingTimer_Tick;
-					progressPollingTimer.Start();
-				}
-			}
-			
-			if (Listener.Singleton.Root != null && Listener.Singleton.Root.Busy != null)
+			StartProgressPolling();
+
+			if (HasBusyDisplay)
 			{
 				Listener.Singleton.Root.Busy.WatchOperation(this);
 			}
 		}
 
+		/// <summary>
+		/// Takes the first progress reading and begins polling, if the operation reports progress.
+		/// </summary>
+		private void StartProgressPolling()
+		{
+			if (Operation == null)
+			{
+				return;
+			}
+
+			var progressOp = QueryProgress();
+			if (progressOp == null)
+			{
+				return;
+			}
+
+			WillUpdatePercentComplete = true;
+			BusyMessage = progressOp.getProgressText();
+			PercentComplete = progressOp.getPercentageCompleted();
+			progressPollingTimer.Tick += progressPollingTimer_Tick;
+			progressPollingTimer.Start();
+		}
+
+		/// <summary>
+		/// The operation's progress interface, or null if it does not expose one.
+		/// </summary>
+		private SCIOperationProgress QueryProgress()
+		{
+			return Operation.QueryInterface<SCIOperationProgress>();
+		}
+
 		void progressPollingTimer_Tick(object sender, EventArgs e)
 		{
-			var progressOp = Operation.QueryInterface<SCIOperationProgress>();
+			var progressOp = QueryProgress();
 			if (progressOp != null)
 			{
 				PercentComplete = progressOp.getPercentageCompleted();
@@ -69,7 +97,7 @@
 
 		protected override void CompletedOrCanceled()
 		{
-			if (Listener.Singleton.Root != null && Listener.Singleton.Root.Busy != null)
+			if (HasBusyDisplay)
 			{
 				Listener.Singleton.Root.Busy.OperationComplete(this);
 			}
